A member typed as a nullable value type, such as int? or an enum?, cannot be read. A non-null value fails with a cast error instead of being parsed. Such members should read exactly like their underlying type, and JSON null should stay null.

The deserializer picks a case from the requested type. A null token returns early. For a generic type it only recognises AssetRef<> and ImmutableArray<>. After that it checks IsEnum and IsPrimitive or string. Nullable<int> is generic, but its definition is neither of those two. It is not an enum, and IsPrimitive is false for it. So it falls through to the reflection branch, which casts the token to JObject. For a field declared as int? with the JSON value 5, that cast fails with an InvalidCastException. The same happens for a nullable enum holding a name such as "Foo". The early null check already covers the null half of a nullable, so only the non-null half is missing.

The fix is a branch, next to the other generic-definition checks, that recognises Nullable<> and reads the token as the underlying type through deserializeNested. Routing through the callback matters. It lets the wrapping deserializer step in for the underlying type, as it does for any nested value. It also means enums, primitives and structs reuse the existing cases. I could unwrap the type with Nullable.GetUnderlyingType and fall through in place, but that would skip the wrapper's advanced deserializers for the inner type. The explicit branch also keeps the case order readable.

No conversion back to the nullable type is needed. PropertyInfo.SetValue and FieldInfo.SetValue accept a boxed int for an int? member. Cast<int?> inside the ImmutableArray helper also unboxes a boxed int into int?, so ImmutableArray<int?> works. A JSON null there still yields null for that item. For a struct nullable, such as a vector?, the nested call reaches the value-type branch and returns the boxed struct.

With the change, the JSON value 5 read as int? gives 5 instead of an exception. "Foo" read as an enum? gives the parsed member. null still gives null, because that check runs first. The header comment and the class summary list the cases and their order, so both have to mention nullable values. A test should cover an int? and an enum? member with both a value and null, plus an ImmutableArray<int?> mixing values and nulls.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON token into a value of the requested type by trying the cases in a fixed order:
- * null, asset reference, immutable array, enum, primitive or string, and last any other object,
- * built by reflection. Nested tokens go back through the caller's callback, so a wrapping
- * deserializer can step in at any depth.
+ * null, asset reference, nullable value type, immutable array, enum, primitive or string, and
+ * last any other object, built by reflection. Nested tokens go back through the caller's
+ * callback, so a wrapping deserializer can step in at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Reads primitives, enums by name, structs (vectors, colours) as objects of their public fields,
-  /// immutable arrays, asset references by path and other objects by their serialized properties;
+  /// immutable arrays, asset references by path, nullable value types as their underlying type
+  /// and other objects by their serialized properties;
   /// a missing key keeps the new instance's value. Nested values go through deserializeNested.
   /// </summary>
   public class BasicDeserializer
@@ -43,6 +44,13 @@
       if (genericType == typeof(AssetRef<>))
       {
         return _assetRefDeserializer.Deserialize(type, token.ToObject<string>());
+      }
+      if (genericType == typeof(Nullable<>))
+      {
+        // A JSON null was handled above, so the token holds a value of the underlying type. It
+        // goes through deserializeNested like any nested value, and the boxed result converts to
+        // the nullable type wherever it is stored.
+        return deserializeNested(token, type.GenericTypeArguments[0]);
       }
       if (genericType == typeof(ImmutableArray<>))
       {
